When the topic confirmation modal opens from a link whose id is not a number, it still asks the user to confirm the named topic. Confirming then starts a session on topic 0, which is not the topic they were shown.

In that case the modal should tell the user, in its title and message, that the topic cannot be started. No session should be started, and pressing the trigger button should simply dismiss the modal. Links with a numeric id must keep today's title, question and behaviour. The user should never get a session for something other than what they agreed to.

The fault starts in Initialize. It calls int.TryParse on parameters.Id with the topicId field as the out argument and ignores the returned bool. When parsing fails, TryParse writes 0 into the field, and the comment above the call admits that 0 is still sent as the topic. The message is then built from parameters.Title regardless, so the user is asked a confident question about a topic the modal has failed to identify.

Trigger has no way to notice. It sets Busy, creates a SessionStart and passes SessionParameters with TopicId = topicId. An int field holding 0 looks the same whether the link said "0" or said nothing usable, so the failure has to be recorded at the point of parsing. What the server makes of topic 0 I don't know; it may reject it or pick something arbitrary. Either way it is not what the user confirmed.

Take a link with id "42" and title "Fractures". Today topicId becomes 42, the question names Fractures, and 42 goes to SessionStart. Under the new lines the same three things happen. Now take id "abc" with the same title. Today the question is identical, and confirming sends TopicId 0. Under the new lines topicId is null, the title reads "Topic unavailable", the message says the Fractures topic cannot be triggered because its link does not point to a valid topic, and confirming closes the modal before any SessionStart exists.

I make topicId an int? instead of treating 0 as a marker for "missing". Testing for 0 in Trigger would be shorter, but it would also refuse a link whose id really is "0", and nothing in this code says that such a topic cannot exist. With a nullable field, every id that parses today is sent exactly as before, including "0" and negative numbers, and only ids that fail to parse change behaviour. Whether non-positive ids deserve rejection is a separate question that I would not settle by assumption here.

Throwing from Initialize is the other obvious option, and I reject it. The search code presents this modal with an ObjectLink built from a result's id and title, so an exception would surface during navigation, far from anything the user can understand. The modal already has a title and a message to speak through, so explaining the problem there is kinder and leaves callers alone.

The two outcomes each set three things together: the topic, the title and the message. I put each set in its own small private method so that they cannot drift apart, and Initialize is left with just the decision. The unavailable branch assigns null explicitly. If the same instance were initialised a second time with a bad link, an earlier valid topic must not survive underneath a message saying there is none.

Title has to stop being a constant expression. I give it a private setter and keep "Confirm topic selection" as its initial value, so reading it before Initialize yields what it yields now. Message is already a plain property with a private setter, filled in by Initialize without raising a change, so a view presumably reads it after initialisation. Title follows the same pattern. It is still worth checking that no platform view reads the title earlier, because until now it could do so safely at any moment.

For the trigger button in the unavailable state I choose closing the modal over doing nothing. The view probably always draws that button, and a press with no effect looks like a hang. Closing is what Cancel already does through ModalHandle, and once the message has been read there is nothing else left to do. The check sits ahead of Busy = true, so this path never turns the busy state on and has nothing to reset. I considered exposing a flag that a view could use to hide the button, but no view would use it yet, and correctness should not depend on a view honouring it.

Several inputs land in the unavailable branch besides plain words: a null id, an empty one, something like "42a", and a number too large for an int. TryParse returns false for all of them without throwing, so one branch covers them. Surrounding whitespace still parses, as it does today. The header comment describes what Trigger does, so it needs to mention this second outcome, and the remark about 0 being sent has to go because it stops being true.

Tests should pin both sides. With id "42", the title and question are unchanged and the session parameters carry 42; with id "0", they carry 0. With "abc" and with null, the title and message report the problem, Trigger closes the modal handle once, the API service is never called and Busy stays false. One more case initialises with "42" and then "abc" on the same instance and checks that Trigger starts nothing.

@@ -2,7 +2,9 @@
  * Confirmation modal for starting a learning session focused on one topic. Initialize takes the
  * topic id and title from an ObjectLink. The generated Trigger command runs SessionStart with that
  * topic and closes the modal once the view is active again, while the Cancel command just closes
- * it. GetScreenInfo names the screen for analytics.
+ * it. When the id of the link is not a number there is no topic to start: the modal says so instead
+ * of asking, and the Trigger command closes it without running SessionStart. GetScreenInfo names the
+ * screen for analytics.
  */
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Data.Common;
@@ -24,7 +26,8 @@
     private readonly INavigationService navigation;
 
     private string tenant;
-    private int topicId;
+    // Null when there is no usable topic id, so that a bad link cannot pass for topic 0.
+    private int? topicId;
     private bool busy;
 
     public Nornetix.Core.Presentation.Settings.IModalHandle ModalHandle { get; set; }
@@ -37,7 +40,9 @@
         this.navigation = navigation;
     }
 
-    public string Title => "Confirm topic selection";
+    private const string ConfirmTitle = "Confirm topic selection";
+
+    public string Title { get; private set; } = ConfirmTitle;
 
     public string Message { get; private set; }
     public bool Busy
@@ -48,10 +53,34 @@
 
     public void Initialize(ObjectLink parameters)
     {
-        // A non-numeric id leaves topicId at 0, and 0 is still sent as the topic.
-        int.TryParse(parameters.Id, out topicId);
+        if (int.TryParse(parameters.Id, out var id))
+        {
+            AskForConfirmation(parameters, id);
+        }
+        else
+        {
+            ExplainUnavailable(parameters);
+        }
+    }
 
-        Message = "Are you sure you want to trigger " + parameters.Title + " topic in your Symera AI algorithm?";
+    /// <summary>
+    /// Keeps the topic id for the Trigger command and asks the user to confirm the topic.
+    /// </summary>
+    private void AskForConfirmation(ObjectLink topic, int id)
+    {
+        topicId = id;
+        Title = ConfirmTitle;
+        Message = "Are you sure you want to trigger " + topic.Title + " topic in your Symera AI algorithm?";
+    }
+
+    /// <summary>
+    /// Clears the topic id, so that the Trigger command has nothing to start, and tells the user why.
+    /// </summary>
+    private void ExplainUnavailable(ObjectLink topic)
+    {
+        topicId = null;
+        Title = "Topic unavailable";
+        Message = "The " + topic.Title + " topic cannot be triggered because its link does not point to a valid topic.";
     }
 
     public void Initialize(object parameters)
@@ -72,13 +101,20 @@
     [ICommand]
     private async Task Trigger()
     {
+        // Without a topic the modal only shows an explanation, so the button just dismisses it.
+        if (topicId is not int confirmedTopicId)
+        {
+            ModalHandle?.Close();
+            return;
+        }
+
         Busy = true;
 
         var start = new SessionStart(api, navigation);
         bool success = await start.Run(Lifecyle, new SessionStart.Params
         {
             Tenant = tenant,
-            SessionParameters = new SessionParameters { TopicId = topicId }
+            SessionParameters = new SessionParameters { TopicId = confirmedTopicId }
         });
 
         // On failure the modal stays open, and SessionStart has already scheduled the error or
